Module cleanup at domain unload or process exit is fragile. If one registered handler throws, the handlers registered before it never run. A handler that registers further cleanup while it runs aborts the whole pass, and one that waits for another thread which is registering cleanup hangs. If both events are raised, every handler runs twice.

Each registered handler should run once, newest first, including handlers registered during the pass, and no handler should run while the registry is locked. Failures must not be swallowed: once all handlers have run, they should surface together as an AggregateException.

SingletonDomainUnload takes @lock and then runs a foreach over the ModuleUninitializer instance itself, which is a Stack, calling each EventHandler in turn. That one loop ties three things together: reading the registry, holding the lock, and running code that belongs to somebody else. The weaknesses I want to fix all follow from that coupling, so I prefer to restructure the loop rather than guard each symptom separately.

The first weakness is failure isolation. Nothing inside the foreach catches an exception, so the first handler that throws ends the enumeration. Suppose A is registered and then B, and B throws. Today B runs, its exception leaves the loop, and A is never called. For cleanup at domain unload or process exit this is a poor result, because A probably has nothing to do with B and there may be no later chance to run it.

The second weakness is registration during the pass. A monitor is re-entrant, so a handler that calls AddHandler on the same thread gets the lock and pushes onto the stack that is being enumerated. The Stack enumerator detects the modification and throws InvalidOperationException on its next step. With A and B registered and B adding C while it runs, today B runs, the enumerator throws, and neither C nor A runs. If the registration comes from another thread and B waits for that thread, the result is worse: the other thread blocks on @lock, B holds it for the whole pass, and neither can continue.

The third weakness is repetition. The constructor attaches the same delegate to both DomainUnload and ProcessExit, and the foreach leaves the stack as it found it. If both events are raised in one domain, the second one calls every handler again. Cleanup code that frees a resource is rarely written to be called twice.

Removing a handler from the stack before calling it solves most of this. I put that step in a small method, TakeHandler, which holds @lock only while it checks Count and calls Pop. SingletonDomainUnload then loops until TakeHandler returns false and calls each handler with the lock released. Pop returns the top of the stack, so the last-in, first-out order stays: A then B still run as B, then A. No enumerator is alive while a handler runs, so a Push in the middle of the pass is harmless.

In the example where B adds C, the new order is B, C, A, because C is on top of the stack when B returns. I think that is the right place for it, since C was registered last and may depend on things that A tears down. The alternative was to copy the stack into an array, clear it, and walk the copy. That also avoids the enumerator problem, but it would miss C unless a second loop looked for newcomers, and C would then run after A, which breaks the newest-first rule.

For failures, I catch the exception around each single call and collect it in a list that is created only when it is needed. When the stack is empty and the list exists, I throw one AggregateException that holds all the failures in the order in which they occurred. In the example where B throws, B runs, A runs, and an AggregateException with one inner exception comes out. Swallowing the exceptions would hide real faults, and rethrowing only the first would lose the others. The visible cost is that a single failure is now also wrapped, so code that looks for the specific type has to look in InnerExceptions. I prefer one consistent type over a type that depends on how many handlers failed.

TakeHandler reports an empty stack through its bool result and passes the delegate through an out parameter. Returning the delegate and using null as the end marker would be shorter, but a null entry on the stack, if one ever got there, would then end the pass early. With the bool result, such an entry fails at the call, is recorded like any other failure, and the remaining handlers still run.

Releasing the lock between handlers has consequences that I accept. If both events were ever raised at the same time on two threads, the two passes would share the handlers between them. Each handler would still run once, but one pass could return while the other is still inside a handler. Also, a handler that registers itself again on every run would keep the pass going forever, where today the enumerator throws. That is a mistake in the handler, and any fixed limit here would be arbitrary. A thread abort is a special case too: the runtime raises it again after the catch block, so it still ends the pass.

The attributes need some care. TakeHandler contains the locked block that SingletonDomainUnload has now, so I give it the same SecurityCritical and PrePrepareMethod attributes. The constrained region calls stay around the lock as they are. The comments about walking the stack, in the constructor and at the top, would no longer be true and have to describe emptying it, and @lock deserves a line that says what it guards. The collected failures need System.Collections.Generic for the list.

A test should register several handlers that append to a log and then trigger the pass. It should pin down the newest-first order, that a throwing handler does not stop the older ones, and that two failures arrive as two inner exceptions. It should also check that a handler added during the pass runs before the older ones, that triggering the pass a second time calls nothing, and that a handler can wait for another thread that calls AddHandler without hanging.

@@ -3,10 +3,13 @@
  * cleanup handlers. ModuleUninitializer is a single instance created by its static constructor,
  * and it keeps EventHandler delegates on a Stack. AddHandler pushes handlers under a shared static
  * lock. The instance's own handler is attached to both DomainUnload and ProcessExit of the current
- * domain; it walks the stack under the same lock and calls each handler.
+ * domain; it takes handlers off the stack one at a time under the same lock and calls each of them
+ * with the lock released. A failing handler does not stop the others; the failures are thrown
+ * together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.Serialization;
@@ -35,6 +38,8 @@
     internal class ModuleUninitializer : Stack
     {
         internal static ModuleUninitializer _ModuleUninitializer;
+        // Guards the contents of the stack only. It is not held while a handler runs, so handlers,
+        // and threads they wait for, may call AddHandler.
         static Object @lock = new Object();
 
         [SecuritySafeCritical]
@@ -73,8 +78,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate instance serves both events, so either event triggers the same walk
-            // over the stack.
+            // One delegate instance serves both events. Whichever event is raised first empties
+            // the stack, so a later one only runs handlers that were added in the meantime.
             var handler = new EventHandler(SingletonDomainUnload);
 
             AppDomain.CurrentDomain.DomainUnload += handler;
@@ -85,6 +90,37 @@
         [PrePrepareMethod()]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            EventHandler handler;
+
+            // The stack is checked again after every call, so handlers that are added while
+            // this loop runs are called as well.
+            while (TakeHandler(out handler))
+            {
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception ex)
+                {
+                    // Remember the failure and go on, so the older handlers still get their turn.
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException("One or more module cleanup handlers failed.", failures);
+        }
+
+        // Removes the most recently added handler from the stack. Returns false when the stack
+        // is empty.
+        [SecurityCritical]
+        [PrePrepareMethod()]
+        private bool TakeHandler(out EventHandler handler)
+        {
             bool is_sync = false;
 
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -93,12 +129,16 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref is_sync);
 
-                // A Stack enumerates from its top, so the handler added last runs first; handlers
-                // A then B run as B, then A.
-                foreach (EventHandler handler in this)
+                if (this.Count == 0)
                 {
-                    handler(source, arguments);
+                    handler = null;
+                    return false;
                 }
+
+                // Pop takes from the top, so the handler added last runs first; handlers A then B
+                // run as B, then A. Removing it before the call means it cannot run twice.
+                handler = (EventHandler)this.Pop();
+                return true;
             }
             finally
             {
